When the server leaves out the preformatted price for a currency pack, every screen that shows `FormatPrice` falls back to a bare "?". This happens even when the pack carries a numeric value and a currency code that could easily be shown instead, so the user sees a question mark where a price belongs. Store widgets need a price text that uses the server's formatted string when present and otherwise shows something built from value and currency. "?" should appear only when neither is usable. Existing readers of `FormatPrice` must keep getting exactly what they get today.

`FormatPrice` reads the "formatPrice" key through `GetString` with "?" as the default. Most likely that means any pack whose payload lacks the key ends up as "?" in labels such as the extra bonus minigame price label and the store's payment product text. The same object also exposes `Value`, a double read from "value", and `Currency`, a string read from "currency". Those two fields are sent to the payment flow together with the filter id, so they are real data that describes the price. The wrapper just never combines them into something displayable. That is the gap: the information for a reasonable price label is usually present, but the only text property gives up at once.

I do not want to change `FormatPrice` itself. Callers bind it straight to labels and the payments code returns it as the product price. Some of that code may compare against or rely on the "?" placeholder, and the task says existing readers must see no difference. So the new behaviour goes into a separate read-only property, `DisplayPrice`. Screens can switch to it one at a time. The "?" placeholder becomes a public constant, `UnknownPrice`, so both properties share one literal and a caller can test for it without copying the string. `FormatPrice` keeps passing that same value as its default, so its result is unchanged character for character.

The composition lives in a small private static helper that takes the three inputs: the raw formatted string, the value and the currency. For the raw string, `DisplayPrice` calls `GetString("formatPrice", null)` rather than reusing `FormatPrice`. Going through `FormatPrice` would turn a missing key into "?", and I would then have to compare against the placeholder to find out whether the server sent anything. Asking for the key with a null default tells the two cases apart directly. The helper treats both null and empty as "not sent", so an empty string from the server also falls through to the composed form instead of producing an empty label.

The fallback needs a rule for when value and currency are usable. `Value` is read without an explicit default, so a missing key probably comes back as 0, and a pack priced at zero cannot be told apart from one with no price. I therefore treat a value of zero or below as unknown, along with a null or empty currency, and return `UnknownPrice` in those cases. Otherwise the result is the currency followed by the value with two decimals. It is formatted with `CultureInfo.InvariantCulture`, so the decimal separator does not depend on the device locale, which could otherwise give "9,90" on one phone and "9.90" on another for the same payload. That needs `System.Globalization` imported. The class header comment describes which fields are read on each access, so it gets a sentence about the new display price.

Some examples. A payload with formatPrice "R$ 9,90", value 9.9 and currency "BRL" gives "R$ 9,90" from `FormatPrice` today and after the change, and the same text from `DisplayPrice`. A payload with no formatPrice, value 9.9 and currency "BRL" gives "?" from `FormatPrice` both before and after, while `DisplayPrice` returns "BRL 9.90". A payload with neither formatPrice nor value gives "?" from both properties.

Everything else stays as it is. `UpdateObject`, equality and hashing do not touch price fields, and no new key is read from the server, so the stored format and protocol are unchanged. The helper is static and depends only on its arguments, which keeps it independent of the wrapper's state and makes the rule easy to reason about.

A test should pin down four cases. A present formatPrice wins even when value and currency are also present. An absent or empty formatPrice with a positive value and non-empty currency produces the invariant two-decimal form. A zero value or a missing currency yields exactly `UnknownPrice`. `FormatPrice` still returns "?" for a payload without the key. It is also worth running the composed case under a culture that uses a comma separator, to confirm the output stays "BRL 9.90".

@@ -1,9 +1,11 @@
 /*
  * Wraps one store currency pack. Price, title, currency type and payment UID are read from the
  * wrapped data on each access, while the filter benefits list and the graphic resource are built
- * in UpdateObject. Packs compare equal by IdCurrencyPack alone.
+ * in UpdateObject. Packs compare equal by IdCurrencyPack alone. DisplayPrice prefers the
+ * server's formatted price and otherwise composes one from value and currency.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TaldaRio.Model.Store
 {
@@ -12,6 +14,11 @@
     /// </summary>
     public class CurrencyPack : SFSObjectWrapper<CurrencyPack>
     {
+        /// <summary>
+        /// Placeholder shown when no price information is available.
+        /// </summary>
+        public const string UnknownPrice = "?";
+
         public int IdCurrencyPack => GetInt("idCurrencyPack", -1);
         public int Amount => GetInt("amount");
         public CurrencyType? CurrencyType => CurrencyTypeConv.FromInt(GetInt("currencyType"));
@@ -21,7 +28,13 @@
         public CurrencyPackFilterGr GraphicResource { get; private set; }
         public int IdCurrencyPackFilter => GetInt("idCurrencyPackFilter", -1);
         public string PaymentUID => GetString("paymentUid");
-        public string FormatPrice => GetString("formatPrice", "?");
+        public string FormatPrice => GetString("formatPrice", UnknownPrice);
+
+        /// <summary>
+        /// Price text ready for display. Uses formatPrice when the server sends it, otherwise
+        /// builds one from value and currency, and returns UnknownPrice only when neither is usable.
+        /// </summary>
+        public string DisplayPrice => BuildDisplayPrice(GetString("formatPrice", null), Value, Currency);
         public double Value => GetDouble("value");
         public string Currency => GetString("currency");
         public string PaymentDescription => GetString("paymentDescription");
@@ -34,6 +47,17 @@
         {
             FilterBenefits = SFSObjectWrapper<FilterBenefitsModel>.CreateFromArray(GetCollection("filterBenefits", new System.Collections.Hashtable()));
             GraphicResource = SFSObjectWrapper<CurrencyPackFilterGr>.CreateOrNull(GetObject("currencyPackFilterGr"));
+        }
+
+        /// <summary>
+        /// Composes the displayed price. A missing value reads as 0, so a value of 0 or less
+        /// is treated as unknown, as is a missing currency.
+        /// </summary>
+        private static string BuildDisplayPrice(string formatPrice, double value, string currency)
+        {
+            if (!string.IsNullOrEmpty(formatPrice)) return formatPrice;
+            if (value <= 0 || string.IsNullOrEmpty(currency)) return UnknownPrice;
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1:0.00}", currency, value);
         }
         
         /// <summary>
